Gaining XP raises the player by at most one level per call. A large award, such as a big quest reward, can leave the player's stored XP still above XPNext afterwards. The player then sits there until some later, unrelated XP gain pushes them up one more level. Players saved in that state load the same way.

I'd like an opt-in setting that settles every level the XP already covers, up to the level cap. With it, a large award is applied in full right away, and a loaded player with surplus XP is settled as well. The default behaviour must stay exactly as it is today.

Today GainXP returns false at once when the player is at level 100. Otherwise it adds the XP and checks `player.XP >= player.XPNext` once. If that holds, it subtracts XPNext, calls LevelUp and returns true. LevelUp sets XPNext to `1000 + (player.Level * 500)` after raising the level. There is no loop, so the remainder after one level is never compared against the new XPNext.

A concrete case shows the gap. Start at level 1 with XP 900 and XPNext 1000, then gain 5000. XP becomes 5900. One level is taken, leaving XP 4900 at level 2 with XPNext 2000. The player now carries more than twice the XP the next level needs, and nothing settles it until GainXP runs again. Even then, that next call also takes only one level.

The existing comment presents the one-level step as deliberate, and callers may rely on the bool result and on that pacing. UI code might, for example, show one level-up per reward. So I don't want to change the default. I'll add an option on the manager, a `CarryOverLevels` property that defaults to false. The kind of change asked for is an option, and a property keeps `GainXP(int)` and its bool return exactly as callers use it now.

With the option on, GainXP keeps its first step unchanged and then hands off to a public `ApplyPendingLevels`. That method loops while the level is below the cap and XP still covers XPNext. Each pass subtracts XPNext and calls LevelUp, and it returns the number of levels it applied. Taking the same example: after the first step we have XP 4900, level 2, XPNext 2000. The loop takes 2000 to reach level 3 with XP 2900 and XPNext 2500. It then takes 2500 to reach level 4 with XP 400 and XPNext 3000. 400 is below 3000, so it stops. The call still returns true, as it would today.

I considered folding everything into one loop inside GainXP. But the same settling is needed for a player who was saved with surplus XP under the old behaviour, and that case doesn't pass through GainXP at all. A separate method lets GetPlayer reuse it, and lets a caller settle pending levels on demand.

In GetPlayer, the natural place is the branch that runs after a successful load, right after the deck items are relinked to GameItems. If `CarryOverLevels` is set, it calls `ApplyPendingLevels()`. GetPlayer loads lazily, so the option has to be set before the first call. A caller that sets it later can simply call `ApplyPendingLevels` itself.

I won't save from GetPlayer. The settled values persist on the next SaveData, as any other in-memory change does, and a load path that silently writes files would be surprising. The new-player branch doesn't need settling, because NewPlayer starts at level 1 with default XP.

The cap needs care. GainXP compares against a literal 100. I'll lift that into a private `MaxLevel` constant, with the same value, and use it in GainXP and in the loop guard. This keeps the two from drifting apart. Today, a player at level 99 who gains a lot reaches 100 and keeps the remainder in XP. With the option on, the loop condition `player.Level < MaxLevel` is false at 100, so nothing more happens and the remainder stays the same as it does now. The loop also can't run forever even if XPNext were somehow zero or negative, because every pass raises the level and the level is bounded by MaxLevel.

A read-only preview is also useful, so a UI can say that several levels are ready before applying them. `PendingLevels` walks the same steps on local copies of level, XP and XPNext without touching the player. To compute each following XPNext it needs the same formula LevelUp uses. Copying `1000 + level * 500` into a second place invites a mismatch. I'll move it into a small static `XPForNextLevel(int level)` helper and have LevelUp call it. The value LevelUp assigns is unchanged: at level 3 it is still 2500. I'll use `var` for the local XP copies, so they take whatever numeric type the model declares for XP and XPNext.

With the option off, nothing changes. GainXP's path is identical apart from the named constant, GetPlayer doesn't call the new method, and LevelUp computes the same number. The test helpers construct a fresh manager and call GetPlayer, which leaves the option at its default of false. Their loads and their expected exception, "Unable to load user data", are unaffected. The GainXP comment describes the one-level rule as absolute, so I'll reword it to say it's the default, and describe the option there and in the header.

Tests should pin down a few cases. With the option off, gaining 5000 from level 1 with XP 900 and XPNext 1000 gives level 2 and XP 4900, as now. With it on, the same gain gives level 4, XP 400 and XPNext 3000, and GainXP returns true either way. Starting at level 99 with a large gain ends at level 100 with the remainder kept. `PendingLevels` on a player with XP 4900 at level 2 (XPNext 2000) reports 2 and leaves the player untouched, and `ApplyPendingLevels` then returns 2. A loaded player with surplus XP is settled by GetPlayer only when the option was set before the load.

One remaining detail is LevelUp's unused `rangeInfo` lookup. It stays as it is. It doesn't affect the result, and changing how levels scale is a separate question from settling them.

@@ -4,7 +4,9 @@
  * lazily using the id kept in PlayerPrefs, falls back to NewPlayer only when no id is stored, and
  * returns the cached object on later calls. Most other methods read or change that cached player,
  * so GetPlayer, NewPlayer or SetPlayer must run first. SaveData serializes the whole player to
- * JSON and passes it through Crypto.EncryptStringAES with the player's UniqueID.
+ * JSON and passes it through Crypto.EncryptStringAES with the player's UniqueID. By default
+ * GainXP raises at most one level per call; setting CarryOverLevels makes it, and a load through
+ * GetPlayer, apply every level the stored XP already covers, up to MaxLevel.
  */
 using Assets.Scripts.Models;
 using Assets.Scripts.Utils;
@@ -27,6 +29,26 @@
         /// </summary>
         private Player player = null;
         private readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Highest level a player can reach; GainXP adds no XP at this level.
+        /// </summary>
+        private const int MaxLevel = 100;
+
+        /// <summary>
+        /// When true, GainXP keeps levelling while the remaining XP still covers XPNext instead of
+        /// stopping after one level, and GetPlayer settles such levels for a loaded player. Must be
+        /// set before the first GetPlayer call to affect loading. Off by default.
+        /// </summary>
+        public bool CarryOverLevels { get; set; } = false;
+
+        /// <summary>
+        /// XP needed to leave the given level: 1000 plus 500 per level.
+        /// </summary>
+        private static int XPForNextLevel(int level)
+        {
+            return 1000 + (level * 500);
+        }
 
         public void NewPlayer()
         {
@@ -96,6 +118,10 @@
                                 deck.items[j] = first;
                         }
                     }
+                    // A player saved with more XP than XPNext is settled here when the option is
+                    // on. The result is not saved until the next SaveData.
+                    if (CarryOverLevels)
+                        ApplyPendingLevels();
                 }
             }
             return player;
@@ -124,19 +150,59 @@
 
         public bool GainXP(int XP)
         {
-            // Level 100 is the cap: no XP is added there.
-            if (player.Level >= 100) return false;
+            // MaxLevel is the cap: no XP is added there.
+            if (player.Level >= MaxLevel) return false;
             player.XP += XP;
-            // At most one level is gained per call, and the XP left over stays in XP. Example: at
-            // level 1 with XP 900 and XPNext 1000, gaining 1500 leaves XP 1400 at level 2 with
-            // XPNext 2000.
+            // By default at most one level is gained per call, and the XP left over stays in XP.
+            // Example: at level 1 with XP 900 and XPNext 1000, gaining 1500 leaves XP 1400 at
+            // level 2 with XPNext 2000. With CarryOverLevels set, levelling goes on while the
+            // remainder still covers XPNext: gaining 5000 from the same start gives level 4 with
+            // XP 400 and XPNext 3000 instead of level 2 with XP 4900.
             if (player.XP >= player.XPNext)
             {
                 player.XP -= player.XPNext;
                 LevelUp();
+                if (CarryOverLevels)
+                    ApplyPendingLevels();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the levels the player's current XP already covers, stopping at MaxLevel, without
+        /// changing the player.
+        /// </summary>
+        public int PendingLevels()
+        {
+            int levels = 0;
+            int level = player.Level;
+            var xp = player.XP;
+            var next = player.XPNext;
+            while (level < MaxLevel && xp >= next)
+            {
+                xp -= next;
+                level++;
+                levels++;
+                next = XPForNextLevel(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Levels the player up while XP covers XPNext and the level is below MaxLevel, keeping
+        /// the leftover XP. Returns the number of levels applied.
+        /// </summary>
+        public int ApplyPendingLevels()
+        {
+            int gained = 0;
+            while (player.Level < MaxLevel && player.XP >= player.XPNext)
+            {
+                player.XP -= player.XPNext;
+                LevelUp();
+                gained++;
+            }
+            return gained;
         }
         public int GoldReward()
         {
@@ -159,8 +225,9 @@
             player.Level++;
             player.Stamina++;
             // Each level adds fixed amounts: 10 HP, 2 armor, 1 energy and 1 stamina. XPNext
-            // becomes 1000 plus 500 per level, so at level 3 the next level needs 2500.
-            player.XPNext = 1000 + (player.Level * 500);
+            // becomes XPForNextLevel of the new level (1000 plus 500 per level), so at level 3
+            // the next level needs 2500.
+            player.XPNext = XPForNextLevel(player.Level);
         }
         public void CheckMissions()
         {
